The address master record always writes all 243 columns, although only eighteen of them have a name by default. Anyone who wants the addresses as a plain list, say to check them in a spreadsheet, gets long runs of blank columns between the few that matter.

Please make it possible to ask a record object for lines that hold only the named columns, in the same order and with the same quoting, for heading and data line alike. If no column is named, such a line is simply empty. Unless someone asks for the short form, both lines must stay exactly as they are, because the existing export depends on the full layout.

Both output methods walk the whole dfs array and treat a slot in one of two ways. A slot with a name gets a quoted field followed by a semicolon, and a slot without a name gets just the semicolon. With 243 slots and eighteen named ones, 225 fields are empty by construction, whatever the data is. That is right for a layout where the column position carries the meaning, but it is awkward for a person who only wants to look through the addresses.

The need is therefore narrow. The information about which columns matter is already in the object, since a non-empty name marks them, and the only thing that forces the blank columns out is the else branch in each loop. A switch that silences this branch gives the short form without touching how a named value is quoted or how a null value is handled.

I want the switch to live on the object as a boolean property, NurBenannteFelder, that starts out false. A parameter on record and header would also work, but then every call has to repeat the choice, and one forgotten argument puts 243 headings over eighteen values. With one setting read by both methods, heading and data agree as long as nobody flips it halfway. A second pair of methods would copy the loops yet again, which I see no reason for.

Two other routes look tempting and are worse. Shrinking dfs to the named slots would break the fixed positions the constructor relies on, where index 3 means personNachname regardless of what is around it. Stripping empty fields from the finished string is wrong as well, because a named but empty field is a legitimate column, and a semicolon inside a quoted value would be mistaken for a separator.

Take an object where Konto is 10001, Nachname is Test and everything else is empty. At present the data line starts "10001";"";;"Test" and the heading starts "konto";"unternehmen";;"personNachname", with the blank field coming from slot 2. With the switch on, the data line starts "10001";"";"Test" and the heading starts "konto";"unternehmen";"personNachname". The empty company field stays, since slot 1 has a name, and the surname moves from the fourth column to the third. With the switch off, both lines come out as they do now.

The end of the line needs a little care. Both methods cut the last semicolon with Substring(0, dummy.Length - 1), which is safe today because every slot writes at least one character. In the short form that no longer holds: dfs is public, so a caller can clear all the names, and then nothing is written and the length passed to Substring is -1, which throws. The full form gives 242 semicolons for the same object. I think an empty line is the natural answer for zero columns, so the cut belongs behind a check for an empty builder. Since both methods need the same check, I put it in one small private helper, cutLastSeparator, instead of writing it twice.

There is one hazard the short form brings with it. In the full layout, giving a name to another slot between the heading and a data line leaves every column where it was. In the short form the same act inserts a column and shifts everything after it, and flipping the switch in between has a similar effect. I don't want to freeze the array or remember the first call just for this, because that would restrict code that fills slots directly today. Saying plainly in the property's description that setting and names should be settled before the first line is enough for an option that somebody has to turn on deliberately.

Several comments stop being true in general once the switch exists. The opening comment promises 243 columns for both lines and says each property maps to one fixed index, which the new property does not. The constructor says the array index fixes the column position, but in the short form it fixes only the order. The remark about 242 separators applies to the full layout alone, and the description of header needs the condition under which headings line up with values.

For existing use nothing changes. The export creates one DatevStammdaten, takes header() once, fills the properties and appends record(), and it never sets anything like this switch, so it stays on the default path. The public signatures of both methods are the same as before.

A test should first pin the default: a fresh object yields 242 semicolons in the heading, and the line matches the present layout. Then, with the switch on, the heading should have eighteen quoted names with seventeen separators, and the data line the same number of fields. A value containing a semicolon and a double quote should come out quoted and doubled in both forms. Naming slot 2 by hand should add a column between the second and the former third. Finally, clearing every name should give an empty string with the switch on and no exception.

@@ -1,9 +1,11 @@
 /*
  * Holds one address master record as 243 positional name/value slots and turns it into
  * semicolon-separated lines. The constructor gives every slot empty strings and then names the
- * eighteen slots that have properties; each property reads or writes the value at one fixed index.
+ * eighteen slots that have properties; each of these reads or writes the value at one fixed index.
  * header emits the names and record the values in slot order, quoting only named slots and leaving
- * the rest as empty fields, so both lines have the same 243 columns.
+ * the rest as empty fields, so both lines have the same 243 columns. With NurBenannteFelder set,
+ * both lines leave the unnamed slots out and hold one column per named slot, which makes eighteen
+ * unless the caller names more.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +20,18 @@
         /// slot's name is non-empty.
         /// </summary>
         public DatevFieldStruct[] dfs=new DatevFieldStruct[243];
+        private bool nurBenannteFelder = false;
+        /// <summary>
+        /// False by default, which gives the full layout with an empty field for each unnamed slot.
+        /// True leaves the unnamed slots out of header and record alike; a slot that the caller
+        /// names in dfs gets its column too. Every call reads the setting and the names anew, so
+        /// settle both before the first line, or the values shift against their headings.
+        /// </summary>
+        public bool NurBenannteFelder
+        {
+            get { return nurBenannteFelder; }
+            set { nurBenannteFelder = value; }
+        }
         public DatevStammdaten()
         {
             // Every slot gets empty strings first so record and header can read name.Length
@@ -30,8 +44,8 @@
                 dfs[i].nks = 0;
 
             }
-            // Each name is the header text of its column, and its array index fixes the column
-            // position in both output lines.
+            // Each name is the header text of its column. Its array index fixes the column position
+            // in the full layout, and only the column order when NurBenannteFelder is set.
             dfs[0].name = "konto";//1 Lfd.Nr. (Debitoren-Nr.) 
             dfs[1].name = "unternehmen";//2 Unternehmen / Institution
             dfs[3].name = "personNachname";//3 Name der Person 
@@ -145,7 +159,8 @@
         /// Quotes each named slot's value with inner quotes doubled and a null value treated as
         /// empty, while unnamed slots stay empty. E.g. with only Konto 10001 and Nachname Meier
         /// set, the line starts "10001";"";;"Meier";"";; because slot 1 is named but empty and
-        /// slots 2 and 5 are unnamed.
+        /// slots 2 and 5 are unnamed. With NurBenannteFelder set, slots 2 and 5 add nothing, so
+        /// Nachname is the third column instead of the fourth.
         /// </summary>
         public string record()
         {
@@ -154,18 +169,15 @@
             {
                 if (dfs[i].name.Length > 0)
                     sb.Append("\"").Append((dfs[i].value ?? "").Replace("\"", "\"\"")).Append("\";");
-                else
+                else if (!nurBenannteFelder)
                     sb.Append(";");
             }
-            // Every slot adds a trailing semicolon, so the last one is cut off, leaving 242
-            // separators between 243 fields.
-            string dummy = sb.ToString();
-            dummy = dummy.Substring(0, dummy.Length - 1);
-            return dummy;
+            return cutLastSeparator(sb);
         }
         /// <summary>
         /// Same layout as record but with slot names instead of values, so each column heading
-        /// lines up with its value.
+        /// lines up with its value. With NurBenannteFelder set, this holds only while the slot
+        /// names and the setting stay the same between the calls.
         /// </summary>
         public string header()
         {
@@ -174,12 +186,21 @@
             {
                 if (dfs[i].name.Length > 0)
                     sb.Append("\"").Append(dfs[i].name).Append("\";");
-                else
+                else if (!nurBenannteFelder)
                     sb.Append(";");
             }
-            string dummy = sb.ToString();
-            dummy = dummy.Substring(0, dummy.Length - 1);
-            return dummy;
+            return cutLastSeparator(sb);
+        }
+        /// <summary>
+        /// Every field written adds a trailing semicolon, so the last one is cut off. The full
+        /// layout keeps 242 separators between 243 fields. With NurBenannteFelder set and no slot
+        /// named, nothing was written and the line is empty.
+        /// </summary>
+        private string cutLastSeparator(StringBuilder sb)
+        {
+            if (sb.Length == 0)
+                return "";
+            return sb.ToString(0, sb.Length - 1);
         }
     }
 }
